The setting detail screen suits only short values on low-density displays. Its margins are raw pixels, so they shrink to slivers on modern phones, and the switch and button do not line up with the texts. Nothing scrolls, so a long description or value can push Update off the screen. The edit box, meant to be multi-line, behaves as a single line.

Spacing should scale with density and content should scroll, with Update always in reach, also above the keyboard. The edit box should wrap, accept line breaks and offer no word suggestions. The keyboard should wait for a tap. Text sizes and bindings stay as they are.

The screen is one vertical `LinearLayout` that holds everything, from the header down to the Update button, and that layout goes straight into `SetContentView`. There is no scrolling container around it. As long as the texts are short this works, but the setting's texts decide the height, and the code puts no bound on them.

The consequence falls on the button first, because it is the last child. With a description or detail text taller than the display, the column simply runs past the bottom edge and `SubmitCommand` has no reachable control. A user can then read part of a setting and has no way to send the change.

The spacing has a separate cause. The margins go through `TypedValue.ApplyDimension` with `ComplexUnitType.Px`, which returns its input, so 8 and 12 stay 8 and 12 physical pixels on every device. On a display with density 3, 8 pixels are under 3 density-independent pixels and 12 are exactly 4. The text is sized in scaled pixels and grows with the display while the space around it does not.

The margins also reach the views unevenly. The header, description, edit box and detail text all take the same `LayoutParams` instance as the column itself, so they carry its margins. The switch gets its own parameters without margins, and the button gets none at all. Both therefore start further left than the texts above them. Sharing one instance is a trap in its own right: whoever adjusts one view's margin moves four others.

The edit box has a quieter fault. Its `InputType` is only `TextFlagMultiLine`, which is a flag and not a class. Android treats a field as multi-line only when that flag comes with `ClassText`; without it, the field is put into single-line mode. So a long value sits on one line that has to be dragged sideways, which contradicts what the flag is there for. Combining the class with the flag gives the wrapping field the code is evidently after.

Naming the text class has a side effect I want to control: keyboards start to offer suggestions and corrections for ordinary text. A setting may well hold an identifier or some other string that is not prose, and a silent correction there is harmful. `TextFlagNoSuggestions` asks the keyboard to leave the input alone, so I include it with the other two.

For the layout I split the screen in two. An outer vertical layout fills the window. Its first child is a `ScrollView` with height 0 and weight 1, which takes all space the button does not need, and the existing column moves into it. The button becomes the second child of the outer layout. The simpler choice is to wrap the whole column, button included, in the `ScrollView`. That makes the button reachable, but only after scrolling past the entire value, and a long value is exactly the case where that is tedious.

The keyboard matters as soon as the button is fixed at the bottom. If the window pans, the button ends up behind the keyboard while the user types. I set `SoftInput.AdjustResize` on the activity so the window shrinks instead: the scroll area gives up the height and the button stays above the keys. Resize mode also lets Android open the keyboard by itself when a focused text field comes up, so I pair it with `SoftInput.StateHidden`. The screen then opens with the whole setting in view, and the keyboard appears on a tap.

For spacing I keep 12 as the vertical figure but read it as density-independent. Horizontally I use 16, because the column and the texts inside it each carry 8 today. The column applies these as padding, which puts every child, the switch included, on the same left edge. Each child adds only a top margin, created fresh for it by a small helper, so no two views share parameters. The button sits outside the column and gets the same 16 and 12 as margins, which keeps it aligned with the content.

Take density 3 as an example. Under the present lines a text view's own left margin is 8 pixels and its top margin 12. Under the new ones the column's side padding is 48 pixels and each top margin 36. At density 1 the figures are 16 and 12 pixels, so a low-density screen looks much as it does now. At density 2.625 the vertical value works out at 31.5, and the conversion adds one half before the cast, giving 32 where plain truncation gives 31.

Now take an editable setting whose value is several hundred characters long. Today the box shows the stretch that fits on one line and hides the rest. With the text class in place the value wraps, the box grows to the height it needs, and the column scrolls once that exceeds the space above the button. The Enter key inserts a line break, which reaches `Value` through the existing `Text` binding. Whether the view model or the server wants line breaks in every setting still has to be checked there; the flag shows that multi-line input is the intent of this screen.

The short case must not get worse. A switch setting with a one-line description leaves the `ScrollView` mostly empty and puts Update at the bottom of the screen instead of directly under the switch. That is a visible move, and I accept it because the button then has the same place for every kind of setting. The switch keeps its wrapped width and its `ReadOnly` handling, and the detail text still shows `element.DetailText`.

The text sizes need care because they run through the same pixel conversion. There the conversion is harmless: the `TextSize` property reads its number as scaled pixels, so 16 and 14 come out right. I write the numbers directly, and the sizes do not change. The bindings are made on the controls themselves and do not depend on which parent holds them, so moving the button leaves `SubmitCommand` attached. The droid module registers this activity as the view for `ClientSettingDetailsViewModel`, and neither the type nor how it is created changes.

A test here has to run on a device or emulator. It should open an editable setting with a value longer than the screen and pin down that Update is displayed without scrolling, that it is still displayed with the keyboard open, and that the field reports more than one line. A second case should open a switch setting and compare the left edges of the switch, the header and the button. A third should confirm that the keyboard stays closed until the field is tapped.

@@ -1,7 +1,8 @@
 /*
- * Builds the detail screen for one client setting entirely in code: a vertical layout with a
- * header and description, an input chosen by the type of the view model's CellElement, and an
- * Update button bound to SubmitCommand. Editable elements get a multi-line text box bound to
+ * Builds the detail screen for one client setting entirely in code: a scrolling column with a
+ * header, a description and an input chosen by the type of the view model's CellElement, and
+ * below it a fixed Update button bound to SubmitCommand. All spacing scales with the display
+ * density. Editable elements get a multi-line text box bound to
  * Value, checked elements a switch bound to ValueChecked, and other ClientSettingsCellElement
  * values a read-only detail text. For QR-type elements a Camera action in the toolbar runs
  * ScanQrCodeCommand.
@@ -20,10 +21,23 @@
 
 namespace Caldavex.Module.ClientSettings.Droid.Views
 {
-    [Activity(LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
+    // AdjustResize keeps the Update button above the keyboard; StateHidden keeps the keyboard
+    // closed until the user taps the text box.
+    [Activity(LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait,
+        WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class ClientSettingDetailsActivity : BaseActivity<ClientSettingDetailsViewModel>
     {
         /// <summary>
+        /// Space between the screen's side edges and its content, in density-independent pixels.
+        /// </summary>
+        const int HorizontalSpacingDp = 16;
+
+        /// <summary>
+        /// Space above each view and around the button, in density-independent pixels.
+        /// </summary>
+        const int VerticalSpacingDp = 12;
+
+        /// <summary>
         /// Holds the camera item created in OnCreateOptionsMenu; it stays null for non-QR elements,
         /// which makes the id check in OnOptionsItemSelected fail.
         /// </summary>
@@ -33,39 +47,33 @@
         {
             base.OnCreate(bundle);
 
-            var metrics = Resources.DisplayMetrics;
-
+            var horizontalSpacing = DpToPx(HorizontalSpacingDp);
+            var verticalSpacing = DpToPx(VerticalSpacingDp);
+
+            // The root fills the window and holds the scroll area and, below it, the button.
+            var rootLayout = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            rootLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+
+            // The column inside the scroll area. Its padding gives all its views the same left
+            // and right edges.
             var linearLayout = new LinearLayout(this) { Orientation = Orientation.Vertical };
-
-            // ApplyDimension with the Px unit returns the value unchanged, so the margins are 8
-            // and 12 raw pixels, not density-scaled.
-            linearLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-            {
-                LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 8, metrics),
-                RightMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 8, metrics),
-                TopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 12, metrics),
-                BottomMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 12, metrics),
-            };
+            linearLayout.SetPadding(horizontalSpacing, verticalSpacing, horizontalSpacing, verticalSpacing);
 
             // TextSize is read in scaled pixels, so 16 gives a 16sp header and the 14 below gives
             // a 14sp description.
             var headerTextView = new TextView(this)
             {
-                TextSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 16, metrics),
-            };
-
-            // The header, description, edit box and detail text all share this one LayoutParams
-            // instance, so changing its fields changes all of them.
-            headerTextView.LayoutParameters = linearLayout.LayoutParameters;
+                TextSize = 16,
+                LayoutParameters = CreateItemLayout(LinearLayout.LayoutParams.MatchParent),
+            };
 
             linearLayout.AddView(headerTextView);
 
             var descriptionTextView = new TextView(this)
             {
-                TextSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, 14, metrics),
-            };
-
-            descriptionTextView.LayoutParameters = linearLayout.LayoutParameters;
+                TextSize = 14,
+                LayoutParameters = CreateItemLayout(LinearLayout.LayoutParams.MatchParent),
+            };
 
             linearLayout.AddView(descriptionTextView);
 
@@ -79,10 +87,13 @@
 
                     var editText = new EditText(this)
                     {
-                        InputType = Android.Text.InputTypes.TextFlagMultiLine,
+                        // The multi-line flag only takes effect together with the text class.
+                        // Values need not be words, so the keyboard should not correct them.
+                        InputType = Android.Text.InputTypes.ClassText
+                            | Android.Text.InputTypes.TextFlagMultiLine
+                            | Android.Text.InputTypes.TextFlagNoSuggestions,
+                        LayoutParameters = CreateItemLayout(LinearLayout.LayoutParams.MatchParent),
                     };
-
-                    editText.LayoutParameters = linearLayout.LayoutParameters;
 
                     var editTextSet = this.CreateBinding(editText);
                     editTextSet.For(v => v.Text).To<ClientSettingDetailsViewModel>(vm => vm.Value);
@@ -96,7 +107,7 @@
                     descriptionTextView.Text = element.Text;
 
                     var switchView = new Switch(this);
-                    switchView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                    switchView.LayoutParameters = CreateItemLayout(LinearLayout.LayoutParams.WrapContent);
                     // Read-only elements show their value but cannot be toggled.
                     switchView.Enabled = !element.ReadOnly;
 
@@ -113,7 +124,7 @@
 
                     var textView = new TextView(this);
 
-                    textView.LayoutParameters = linearLayout.LayoutParameters;
+                    textView.LayoutParameters = CreateItemLayout(LinearLayout.LayoutParams.MatchParent);
 
                     textView.Text = element.DetailText;
 
@@ -125,15 +136,30 @@
 
             button.Text = "Update";
             button.SetTextColor(Android.Graphics.Color.White);
+
+            // The button is outside the padded column, so it needs the same spacing as margins.
+            button.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            {
+                LeftMargin = horizontalSpacing,
+                RightMargin = horizontalSpacing,
+                TopMargin = verticalSpacing,
+                BottomMargin = verticalSpacing,
+            };
 
             var buttonSet = this.CreateBindingSet<ClientSettingDetailsActivity, ClientSettingDetailsViewModel>();
             // Without For(), the binding targets the button's default event, its click.
             buttonSet.Bind(button).To(vm => vm.SubmitCommand);
             buttonSet.Apply();
 
-            linearLayout.AddView(button);
-
-            SetContentView(linearLayout);
+            // Height 0 with weight 1 gives the scroll area all the space the button leaves free.
+            var scrollView = new ScrollView(this);
+            scrollView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1f);
+            scrollView.AddView(linearLayout, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+            rootLayout.AddView(scrollView);
+            rootLayout.AddView(button);
+
+            SetContentView(rootLayout);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -164,5 +190,25 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Creates the layout parameters for one view in the scrolling column. Every view gets its
+        /// own instance, so changing one does not move the others.
+        /// </summary>
+        LinearLayout.LayoutParams CreateItemLayout(int width)
+        {
+            return new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent)
+            {
+                TopMargin = DpToPx(VerticalSpacingDp),
+            };
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to the nearest whole number of screen pixels.
+        /// </summary>
+        int DpToPx(int dp)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics) + 0.5f);
+        }
     }
 }
